Buying a gun for a level has no support in this class. The shop prices, the PlayerPrefs unlock keys and the level-to-gun map are all separate, so every scene that sells or checks a gun has to know which key belongs to which level and gun. It also has to deduct currency and save by itself. Asking about a level with no entry in the map throws instead of answering "not available".

Wanted: one place to get a gun's price, check whether it is unlocked for a level, unlock it, and buy it with the player's currency. Existing keys and prices stay unchanged.

Right now the class holds three separate pieces of gun data that only make sense together. The prices are `HKGunPrice`, `M4A1GunPrice` and `SniperGunPrice`, at 2500, 4000 and 5000. The saved unlock state lives under three PlayerPrefs keys: `PLAYER_PREF_GUNS_LEVEL2_HK`, `PLAYER_PREF_GUNS_LEVEL3_M4A1` and `PLAYER_PREF_GUNS_LEVEL3_SNIPER`. `GetGuns` builds a map from level number to a per-gun flag. AK47 and M9 are hard-coded to 1 there, and the other guns are either a fixed 0 or read from one of those keys. Nothing connects a price to its key, and nothing writes a key. The keys are set from outside, as the tests do with `PlayerPrefs.SetInt(Constants.PLAYER_PREF_GUNS_LEVEL2_HK, 1)`.

So a shop screen probably hand-codes the mapping itself. For the HK on level 2 or 3 it needs the level-2 key, and for the M4A1 or sniper on level 3 it needs the level-3 keys. It then compares `Currency` against the matching price field, subtracts, writes `PLAYER_PREF_CURRENCY`, and sets the gun key to 1. Every such copy can drift from `GetGuns`. One example is the quirk that level 3's HK reads the level-2 key: a screen that invented a "Level3_HKGUN" key would save a purchase that `GetGuns` never sees.

There is also a sharp edge when reading. Only levels 1 to 3 get entries in `GetGuns`, so `GetGuns()[4]` throws KeyNotFoundException. A screen that wants a yes/no answer for some level has to guard with ContainsKey on both the level and the gun first.

I want the class that already owns the keys, the prices and the map to answer these questions itself. The helpers are: a price lookup per gun type, a way to find which PlayerPrefs key holds a given level's gun, a safe "is it unlocked" check, an unlock that persists, and a purchase that spends currency and unlocks. All of them are static, like everything else here, because the class is used as a global store rather than as a component instance.

For the key lookup I encode exactly the rules `GetGuns` already follows, no more. The HK maps to `PLAYER_PREF_GUNS_LEVEL2_HK` for level 2 and level 3, since level 3 reads that same key. The M4A1 and the sniper map to their level-3 keys only on level 3. Every other combination returns null. That covers level 1's guns, the always-owned AK47 and M9, and any level outside 1 to 3. Those entries are either fixed in `GetGuns` or absent, so there is nothing that could be unlocked for them. I am not adding keys for, say, an M4A1 on level 2. That would change which guns a level offers, and `GetGuns` would still hard-code 0 there.

I considered making the unlock check read PlayerPrefs directly through the key lookup. Instead it goes through `GetGuns` and uses TryGetValue on both the level and the gun. That way the answer for AK47 and M9 comes from the same map the rest of the game uses, and it is always true on levels 1 to 3. The check therefore cannot disagree with `GetGuns`. Any level or gun missing from the map simply gives false instead of throwing. A flag counts as unlocked only when it equals 1. That is the value `GetGuns` hard-codes for owned guns and the value the unlock writes, so I give it a named static next to the keys rather than scattering the literal. I leave the existing literals in `GetGuns` alone, because touching them is not needed for this.

The price lookup is a switch over `GUN_TYPE`. HKGUN, M4A1 and SNIPER return their price fields, so a later change to those fields flows through. Anything else returns 0, which matches AK47 and M9 never being sold. A gun with no key can never be bought anyway, so a 0 price for it cannot make anything free.

The unlock looks up the key and returns false when there is none. Otherwise it sets the key to 1 and calls PlayerPrefs.Save, so the purchase survives a crash before the app quits normally. It returns true in that case.

The purchase refuses with false in three cases: the gun has no key for that level, it is already unlocked, or `Currency` is below the price. Otherwise it subtracts the price from `Currency`, writes the new balance to `PLAYER_PREF_CURRENCY` and calls the unlock, which performs the save. I treat the static `Currency` as the live balance. It is initialised from `PLAYER_PREF_CURRENCY`, and scenes probably keep it current. If some scene writes the pref without updating the field, the two could disagree, but that would already be true today and is not something this change introduces. I extend the comment on `Currency` to say that buying a gun writes the balance back under that key.

Here is a worked example. The level-2 HK key is unset and `Currency` is 3000. Today `GetGuns()[3][GUN_TYPE.HKGUN]` is 0, and buying takes caller code. With the helpers, the check for level 3 and HKGUN is false, and buying for level 3 succeeds. Currency drops to 500, and the level-2 HK key becomes 1. Afterwards `GetGuns()[2][GUN_TYPE.HKGUN]` and `GetGuns()[3][GUN_TYPE.HKGUN]` both give 1. A second purchase returns false without touching the 500, because the gun is already unlocked.

A second example is the sniper on level 3 with `Currency` at 4000. The price is 5000, so the purchase returns false and neither the balance nor the key changes. Asking whether AK47 is unlocked on level 4 returns false, where indexing `GetGuns()[4]` throws. Asking whether AK47 is unlocked on level 1 returns true, because `GetGuns` fixes it at 1.

Nothing that exists today changes behaviour. The key strings keep their values, so "Level2_HKGUN" is still what `PLAYER_PREF_GUNS_LEVEL2_HK` holds. `GetGuns` builds the same map, and the prices keep their defaults. Code that sets the keys directly and then calls `GetGuns` sees exactly what it sees now. The stored format is the same key and the same 1, so saves made before this still read as unlocked. `LevelGunsDictionary` stays unassigned, so its comment remains true.

Besides the new members, a few comments need updating. The file header lists what the class holds, so it gains a sentence about the gun unlock and purchase helpers. The comment above the level-3 HK line says unlocking HK for level 2 also unlocks it on level 3. The unlock and purchase share that key for both levels, so I note that either level writes it.

Tests should pin down a few things. First, the key lookup returns the shared level-2 key for HK on levels 2 and 3, and null for level 1 and level 4. Second, the unlocked check is false before and true after an unlock, and false for unknown levels instead of throwing. Third, a purchase with too little currency leaves `Currency` and the key untouched. Fourth, a successful purchase lowers `Currency` by exactly the price, stores the new balance under `PLAYER_PREF_CURRENCY`, and makes `GetGuns` report 1. Fifth, buying an already-owned gun or an AK47 returns false.

@@ -4,7 +4,8 @@
  * flags, and per-level and per-mission tallies. Because the fields are static, they live for the
  * whole app session rather than for one scene. GetGuns builds a fresh map from level number to a
  * per-gun flag. In that map AK47 and M9 are always 1, and the other guns are either a fixed 0 or
- * read from PlayerPrefs under the keys declared here.
+ * read from PlayerPrefs under the keys declared here. The gun helpers below GetGuns look up a
+ * gun's price and unlock key, check whether it is unlocked for a level, and unlock or buy it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,6 +42,12 @@
 	public static string PLAYER_PREF_GUNS_LEVEL2_HK = "Level2_" + GUN_TYPE.HKGUN.ToString();
 	public static string PLAYER_PREF_GUNS_LEVEL3_M4A1 = "Level3_" + GUN_TYPE.M4A1.ToString();
 	public static string PLAYER_PREF_GUNS_LEVEL3_SNIPER = "Level3_" + GUN_TYPE.SNIPER.ToString();
+
+	/// <summary>
+	/// Flag value that GetGuns reports for an available gun and that UnlockGun stores under the
+	/// gun keys above.
+	/// </summary>
+	public static int GUN_UNLOCKED = 1;
 
 
 
@@ -75,7 +82,8 @@
 	public static int GunCount = 1;
 	/// <summary>
 	/// Static initializers run in textual order, so PLAYER_PREF_CURRENCY is already set here; a
-	/// missing key reads as 0.
+	/// missing key reads as 0. TryBuyGun spends from this value and writes the new balance back
+	/// under PLAYER_PREF_CURRENCY.
 	/// </summary>
 	public static int Currency=PlayerPrefs.GetInt(PLAYER_PREF_CURRENCY);
 	public static int TrainingSoldier = 1;
@@ -86,6 +94,22 @@
 	public static int HKGunPrice=2500;
 	public static int M4A1GunPrice=4000;
 	public static int SniperGunPrice=5000;
+
+	/// <summary>
+	/// Price of a gun in the in-game currency. AK47 and M9 are never sold, so they cost 0.
+	/// </summary>
+	public static int GetGunPrice(GUN_TYPE gunType){
+		switch(gunType){
+		case GUN_TYPE.HKGUN:
+			return HKGunPrice;
+		case GUN_TYPE.M4A1:
+			return M4A1GunPrice;
+		case GUN_TYPE.SNIPER:
+			return SniperGunPrice;
+		default:
+			return 0;
+		}
+	}
 
 	public static int LevelCompletedKills=0;
 	public static int LevelCompletedHeadShots=0;
@@ -133,7 +157,7 @@
 			Level3Guns.Add(GUN_TYPE.M4A1,PlayerPrefs.GetInt(PLAYER_PREF_GUNS_LEVEL3_M4A1));
 			Level3Guns.Add(GUN_TYPE.SNIPER,PlayerPrefs.GetInt(PLAYER_PREF_GUNS_LEVEL3_SNIPER));
 			// Level 3 reads the same key as level 2's HK gun, so unlocking HK for level 2 also
-			// unlocks it here.
+			// unlocks it here. UnlockGun and TryBuyGun write this key for HK on level 2 or 3.
 			Level3Guns.Add(GUN_TYPE.HKGUN,PlayerPrefs.GetInt(PLAYER_PREF_GUNS_LEVEL2_HK));
 			Level3Guns.Add(GUN_TYPE.M9GUN,1);
 			Level3Guns.Add(GUN_TYPE.AK47,1);
@@ -146,5 +170,71 @@
 		
 		return AllGuns;
 	}
+
+	/// <summary>
+	/// PlayerPrefs key that holds the unlock flag of a gun on a level, or null when GetGuns does
+	/// not read that gun from PlayerPrefs on that level.
+	/// </summary>
+	public static string GetGunPrefKey(int level, GUN_TYPE gunType){
+		if(gunType==GUN_TYPE.HKGUN && (level==2 || level==3)){
+			return PLAYER_PREF_GUNS_LEVEL2_HK;
+		}
+		if(level==3 && gunType==GUN_TYPE.M4A1){
+			return PLAYER_PREF_GUNS_LEVEL3_M4A1;
+		}
+		if(level==3 && gunType==GUN_TYPE.SNIPER){
+			return PLAYER_PREF_GUNS_LEVEL3_SNIPER;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// True when GetGuns reports the gun as available on the level; false for levels or guns
+	/// that GetGuns has no entry for, instead of throwing.
+	/// </summary>
+	public static bool IsGunUnlocked(int level, GUN_TYPE gunType){
+		Dictionary<int, Dictionary<GUN_TYPE,int>> allGuns=GetGuns();
+		Dictionary<GUN_TYPE,int> levelGuns;
+		int flag;
+		if(!allGuns.TryGetValue(level,out levelGuns)){
+			return false;
+		}
+		if(!levelGuns.TryGetValue(gunType,out flag)){
+			return false;
+		}
+		return flag==GUN_UNLOCKED;
+	}
+
+	/// <summary>
+	/// Stores the gun as unlocked for the level and saves PlayerPrefs. Returns false when the gun
+	/// has no unlock key on that level.
+	/// </summary>
+	public static bool UnlockGun(int level, GUN_TYPE gunType){
+		string key=GetGunPrefKey(level,gunType);
+		if(key==null){
+			return false;
+		}
+		PlayerPrefs.SetInt(key,GUN_UNLOCKED);
+		PlayerPrefs.Save();
+		return true;
+	}
+
+	/// <summary>
+	/// Buys the gun for the level with the in-game currency. Returns false and changes nothing
+	/// when the gun cannot be unlocked there, is already unlocked, or costs more than Currency.
+	/// </summary>
+	public static bool TryBuyGun(int level, GUN_TYPE gunType){
+		string key=GetGunPrefKey(level,gunType);
+		if(key==null || IsGunUnlocked(level,gunType)){
+			return false;
+		}
+		int price=GetGunPrice(gunType);
+		if(Currency<price){
+			return false;
+		}
+		Currency-=price;
+		PlayerPrefs.SetInt(PLAYER_PREF_CURRENCY,Currency);
+		return UnlockGun(level,gunType);
+	}
 	
 }
